Selecting a product that has no colors, or in detail mode no sizes, gives the user nothing in the standard and detail grids. The old product's rows are removed and no new ones appear, so the choice looks lost and the previous entry is gone. Such products should be usable: a product with neither gets a single row with its product fields, and in detail mode one with only colors gets a row per color and one with only sizes a row per size. An absent list should count the same as an empty one. Products with both must fill the grid as they do now.

Both fills that work with blocks of rows have the same shape. They call _DeleteRow to clear the block around the selection and take the index it returns, then walk ColorList and insert as they go. In the detail fill a second loop over SizeList sits inside the first, and the insert happens in that inner loop. No insert happens outside the loops, so the number of new rows is exactly the number of iterations.

That is fine while every product comes in colors and sizes. It breaks down for one that does not. With an empty ColorList the standard fill clears the old block and then does nothing. The detail fill does the same when either list is empty, even if the other one has entries. The product fields, fullname, usercode, recprice and unit1, are written only on the first row of the block, and here there is no first row to carry them.

A concrete case in standard mode: the selected block occupies rows 3 to 5, _DeleteRow returns 3, and the chosen product has an empty ColorList. Today three rows disappear and none is written, so the user picks a product and sees the previous one vanish. What should happen is one row at index 3 holding ptypeid and the four product fields, with no color keys at all.

The detail case has more combinations. Take colors red and blue and an empty SizeList. The outer loop runs twice, the inner loop never, and the grid receives 0 rows. The sensible result is 2 rows, one per color, each with colorid and colorname, and the product fields only on the red one. With no colors and sizes S, M and L it should be 3 rows, each with sizeid and sizename, and the product fields only on S.

A null list is a variant of the same situation, and a slightly worse one. A foreach over null throws, and it does so after _DeleteRow has already run, so the old block is lost along with the new one. A selector page that has no colors to offer could plausibly leave the list unset instead of handing over an empty one. I treat the two alike, since both say that the product does not come in that dimension.

The obvious approach is a special branch before each loop: if there are no colors, insert one row and stop. That suits the standard fill, but the detail fill would need separate handling for missing colors, missing sizes and both, each repeating the insert and the first-row rule. I prefer to keep the loops as they are and make sure each runs at least once. A small helper, _RowItems, returns the list itself when it has entries and otherwise a one-element list holding null. The null element means a row without that dimension, and all the detail combinations fall out of the nested loops without extra branches.

I also consider refusing the selection when a list is empty, which would at least protect the old rows. It would leave these products impossible to enter in the two modes, though, and that is the actual need, so I drop the idea.

Inside the loops, the color and size keys are written only when the item is not null. I leave the keys out instead of storing null or an empty string. Rows in these grids already omit keys that do not apply to them: later rows have no fullname, and later size rows of a color have no colorname. Whatever reads the grid back when the document is saved probably copes with an absent colorid or sizeid, but that still has to be checked, because until now every inserted row in detail mode has had both.

The first-row rule matters beyond display. The comment in the standard fill says that product fields on the first row are how _DeleteRow recognises the start of a block, and its summary describes the block as starting at the nearest row that holds PfullnameField. A single-row block must therefore carry fullname, or a later replacement would run into the block above it. Since the row for a product with neither list is nothing but those fields, I put their construction in one helper, _CreateRowData, which takes the id, the name and whether this is the first row. Both fills use it, so they cannot drift apart on what a first row contains.

The standard fill also has an inner loop over SizeList that reads sizeid as an int and sizename as a string and then uses neither. It has no effect on the rows, but it would still throw on a null SizeList, which is now a legitimate state. I drop it instead of wrapping it, because standard mode writes one row per color and has no business depending on sizes. The only other consequence is that a sizeid which cannot be read as an int no longer matters in that mode. The detail summary compares its own string reading of sizeid with that int reading, so that sentence has to go, and its place is taken by the rules for missing lists.

For products with both lists nothing moves. Two colors and three sizes in detail mode still give 6 rows: _RowItems returns the same lists in the same order, the product fields land where colorIndex and sizeIndex are both 1, colorname is written where sizeIndex is 1, and the keys are set in the same sequence as before. Two colors in standard mode still give two consecutive rows from the returned index, with the product fields on the first.

The types work out simply. ColorList and SizeList are IList, and an object array is an IList as well, so the helper can return either one. The foreach loops cast each element to IHashObject, and casting a null element succeeds, so the null simply reaches the check. The cost is that null now has a meaning inside the loops, which is why a short comment stands beside the checks and a summary on the helper spells it out.

One side effect is that a null element within an otherwise filled list would now produce a row without that dimension, where today it fails on GetValue. I do not expect a page to send one, and I see no reason to add a separate check for it.

Tests should pin the row counts and the keys, not just the absence of an exception. In standard mode: empty and null ColorList each give one row at the index _DeleteRow returns, with fullname present and colorid absent. In detail mode: colors only, sizes only, neither, and the ordinary 2 by 3 case, checking that fullname appears exactly once per block. A last useful case replaces a single-row product with another one and confirms that the rows above it are untouched, since that exercises the block boundary that the new rows have to respect.

@@ -4,7 +4,8 @@
  * and its color and size lists from the page action into PInfo, ColorList and SizeList before any
  * insert method reads them, then fills the grid by display mode. Master updates one row in place.
  * Standard and Detail first remove the product block around the selection with _DeleteRow, then
- * insert new rows from the returned index.
+ * insert new rows from the returned index. A product without colors or sizes still gets at least
+ * one row.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
             DefaultSelectorPage = "Demo/PTypeSelectorPageDemo.gaml";
         }
 
+        // ColorList and SizeList may each be null or empty when the product does not come in
+        // colors or sizes.
         private IList ColorList { get; set; }
 
         private IList SizeList { get; set; }
@@ -152,31 +155,20 @@
                 last_insert = _DeleteRow();
 
                 int colorIndex = 0;
-                foreach (IHashObject item in ColorList)
+                foreach (IHashObject item in _RowItems(ColorList))
                 {
                     colorIndex++;
-                    string colorid = item.GetValue<string>("colorid");
-                    string colorname = item.GetValue<string>("colorname");
-
-                    var c_hoRowData = new HashObject();
-                    c_hoRowData["ptypeid"] = c_ptypeid;
+
                     // Only the first color row carries the product-level fields. Later rows hold
                     // just ptypeid and the color, which is how _DeleteRow tells where a block
                     // starts.
-                    if (colorIndex == 1)
+                    var c_hoRowData = _CreateRowData(c_ptypeid, c_fullname, colorIndex == 1);
+
+                    // item is null when the product has no colors.
+                    if (item != null)
                     {
-                        c_hoRowData["fullname"] = c_fullname;
-                        c_hoRowData["usercode"] = PInfo.GetValue<string>("usercode");
-                        c_hoRowData["recprice"] = PInfo["recprice"].ToString();
-                        c_hoRowData["unit1"] = PInfo["unit1"].ToString();
-                    }
-                    c_hoRowData["colorid"] = colorid;
-                    c_hoRowData["colorname"] = colorname;
-
-                    foreach (IHashObject size in SizeList)
-                    {
-                        int sizeid = size.GetValue<int>("sizeid");
-                        string sizename = size.GetValue<string>("sizename");
+                        c_hoRowData["colorid"] = item.GetValue<string>("colorid");
+                        c_hoRowData["colorname"] = item.GetValue<string>("colorname");
                     }
 
                     // The post-increment keeps colors in list order: with a returned index of 4,
@@ -189,7 +181,8 @@
         /// <summary>
         /// Writes one row per color and size pair, so 2 colors and 3 sizes give 6 rows. The product
         /// fields appear on the first row only, and the color name on each color's first size row.
-        /// sizeid is read as a string here but as an int in _InsertStandardData.
+        /// A product without sizes gets one row per color, a product without colors one row per
+        /// size, and a product with neither a single row.
         /// </summary>
         private void _InsertDetailData()
         {
@@ -212,40 +205,70 @@
                 sel_index = _DeleteRow();
 
                 int colorIndex = 0;
-                foreach (IHashObject color in ColorList)
+                foreach (IHashObject color in _RowItems(ColorList))
                 {
                     colorIndex++;
-                    string colorid = color.GetValue<string>("colorid");
-                    string colorname = color.GetValue<string>("colorname");
 
                     int sizeIndex = 0;
-                    foreach (IHashObject size in SizeList)
+                    foreach (IHashObject size in _RowItems(SizeList))
                     {
                         sizeIndex++;
-                        string sizeid = size.GetValue<string>("sizeid");
-                        string sizename = size.GetValue<string>("sizename");
-
-                        var c_hoRowData = new HashObject();
-                        c_hoRowData["ptypeid"] = i_ptypeid;
-                        if (colorIndex == 1 && sizeIndex == 1)
+
+                        var c_hoRowData = _CreateRowData(i_ptypeid, i_fullname, colorIndex == 1 && sizeIndex == 1);
+
+                        // color or size is null when the product does not come in it.
+                        if (color != null)
                         {
-                            c_hoRowData["fullname"] = i_fullname;
-                            c_hoRowData["usercode"] = PInfo.GetValue<string>("usercode");
-                            c_hoRowData["recprice"] = PInfo["recprice"].ToString();
-                            c_hoRowData["unit1"] = PInfo["unit1"].ToString();
+                            c_hoRowData["colorid"] = color.GetValue<string>("colorid");
+                            if (sizeIndex == 1)
+                            {
+                                c_hoRowData["colorname"] = color.GetValue<string>("colorname");
+                            }
                         }
-                        c_hoRowData["colorid"] = colorid;
-                        if (sizeIndex == 1)
+                        if (size != null)
                         {
-                            c_hoRowData["colorname"] = colorname;
+                            c_hoRowData["sizeid"] = size.GetValue<string>("sizeid");
+                            c_hoRowData["sizename"] = size.GetValue<string>("sizename");
                         }
-                        c_hoRowData["sizeid"] = sizeid;
-                        c_hoRowData["sizename"] = sizename;
 
                         grid.InsertRowData(sel_index++, c_hoRowData);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the list to loop over when filling rows. A null or empty list is replaced by one
+        /// holding a single null, so the loop still runs once and writes a row without that color
+        /// or size.
+        /// </summary>
+        private static IList _RowItems(IList list)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return new object[] { null };
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Creates a row for the selected product. The product-level fields are set only on the
+        /// first row of a block.
+        /// </summary>
+        private HashObject _CreateRowData(string ptypeid, string fullname, bool isFirstRow)
+        {
+            var hoRowData = new HashObject();
+            hoRowData["ptypeid"] = ptypeid;
+            if (isFirstRow)
+            {
+                hoRowData["fullname"] = fullname;
+                hoRowData["usercode"] = PInfo.GetValue<string>("usercode");
+                hoRowData["recprice"] = PInfo["recprice"].ToString();
+                hoRowData["unit1"] = PInfo["unit1"].ToString();
+            }
+
+            return hoRowData;
         }
 
         /// <summary>
